The keybind setting is looked up again for every test in the CleanestHud test class, even though each lookup finds the same entry. This work sits on the set-up path of every test and grows with each new one. Look the setting up a single time for the whole class, while every test still gets its own player with the fixed body colour.

xUnit builds a new instance for each test, so whatever sits in the instance constructor is the one path that every test goes through. Today that constructor does two things: it asks Loader for the plugin and searches its Config for "Show skill and equipment keybinds", then it colours the player's body. The second belongs there, because the player is an instance field and is made anew each time. The first does not. A BepInEx config file holds its entries, so TryGetEntry hands back the same ConfigEntry on each call, and repeating the search gains nothing.

The entry therefore becomes a static field, filled by a static constructor. I prefer that to a static field initializer for two reasons. TryGetEntry returns its result through an out parameter, which a static constructor can write straight into a readonly static field, so the lookup line stays as it is. An explicit static constructor also has a fixed moment: it runs before the first instance is built, whereas a bare initializer leaves the runtime some freedom over when it runs. Asking for the entry only in the tests that read it would be another route, but then Loader would no longer be reached ahead of the other tests, and I don't want their set-up to depend on that.

For a run of ten tests, the present lines call Loader.Plugin and TryGetEntry ten times; the new lines call each of them once. For a run filtered down to one test the count is one either way, so nothing gets worse there. Prefabs.Character("Player") and the bodyColor assignment still run ten times in the first case, which is right, since a shared player could carry state from one test into the next. The saving per test is probably small, but it comes off every test, including those added later.

Sharing the entry adds no new leak between tests. The existing comment already says the keybinds test turns the setting off and back on so that a later read sees true, which only matters because the value outlives one instance. Two details do shift. On the first test the plugin is now asked for before the player is made, not after; that is probably harmless, but it should be checked with a full run and with single tests. And if Loader.Plugin throws, the failure arrives wrapped in a TypeInitializationException. A missing entry still leaves the field null, as it does now.

The field keeps its name, so code that reads it needs no change. The opening comment says the constructor fetches the keybind setting, which stops being true, so it has to be reworded along with the field's summary. I see no need for a new assertion: the outcome of each test should be the same, and the existing expectation that the setting reads true also covers the shared entry.

@@ -1,7 +1,8 @@
 /*
- * Tests for the CleanestHud plugin loaded through Loader. xUnit builds a new instance for each
- * test, so the constructor runs every time: it gives the player's body a fixed colour and fetches
- * the keybind setting. Most tests then wake a HUD aimed at that player and check how the plugin
+ * Tests for the CleanestHud plugin loaded through Loader. The keybind setting is fetched once for
+ * the whole class. xUnit builds a new instance for each test, so the instance constructor runs
+ * every time and does only what each test needs afresh: it gives the player's body a fixed
+ * colour. Most tests then wake a HUD aimed at that player and check how the plugin
  * restyles the key item slot, its icons, the scoreboard item icons and the spell display. Checks
  * on positions follow Engine.Frame calls, so they see work done after the HUD wakes, not only
  * during it.
@@ -28,15 +29,27 @@
     private static readonly Color _bodyColor = new(0.9f, 0.5f, 0.2f);
 
     /// <summary>
-    /// The keybinds test turns this off and then back on before it ends, so a later read still sees
+    /// Shared by all tests, since the plugin's config hands back the same entry on every lookup. The
+    /// keybinds test turns this off and then back on before it ends, so a later read still sees
     /// true, as the first test expects.
     /// </summary>
-    private readonly ConfigEntry<bool> _keybinds;
+    private static readonly ConfigEntry<bool> _keybinds;
     private readonly CharacterMaster _player = Prefabs.Character("Player");
 
+    /// <summary>
+    /// Runs once, before the first test instance is built, so the config is not searched again for
+    /// each test.
+    /// </summary>
+    static CleanestHudTests()
+    {
+        Loader.Plugin("Galvirex.CleanestHud").Instance.Config.TryGetEntry("HUD Changes", "Show skill and equipment keybinds", out _keybinds);
+    }
+
+    /// <summary>
+    /// Runs for every test, because each one gets its own player.
+    /// </summary>
     public CleanestHudTests()
     {
-        Loader.Plugin("Galvirex.CleanestHud").Instance.Config.TryGetEntry("HUD Changes", "Show skill and equipment keybinds", out _keybinds);
         _player.GetBody().bodyColor = _bodyColor;
     }
 
